Removing a favorite takes away only the first favorite an employee has saved for a task. If the same task was saved twice, the second entry survives, so the task is still among the employee's favorites after it has been removed. Please offer a way to remove every favorite an employee has for a given task in one go. It should be all or nothing if a removal throws, and should report how many favorites were removed, with zero when there were none. The existing single removal must keep behaving as it does now for its callers.

RemoveFavorite queries the favorites whose BOY_EMP and BOY_TASK columns match the given employee and task, takes the first one with FirstOrDefault, and removes it if it is not null. The comment above the query says so plainly: only the first match goes, and no match means nothing happens. That is fine as long as an employee has at most one favorite per task, but nothing in this method relies on or enforces that.

The cause of the gap is that the query can return several records while the method acts on one. The method is also void, so a caller cannot learn that more are left. The week sheet form calls RemoveFavorite with a task and an employee, and it also fills a combo box from the employee's favorites. With a duplicate present, the task would still be offered there after a removal, and the user would have to remove it again.

Take employee 7 with two favorites for task 42. Today RemoveFavorite(42, 7) removes one record and leaves one. With the new method, RemoveAllFavoritesForTask(42, 7) removes both and returns 2. For task 99, which that employee has never saved, RemoveFavorite(99, 7) finds null and does nothing, while the new method loops over an empty list and returns 0.

I could make RemoveFavorite itself delete every match, but that silently changes what the existing caller gets, and the request is to keep that behavior. A boolean parameter is another route, yet a bare true at the call site says little, and the two modes differ in more than the number of records: one needs a transaction and a count, the other needs neither. A separate method with a descriptive name keeps each of them simple. I point to it from the summary of RemoveFavorite so that someone reading that method learns both that it handles a single entry and where to go for the rest.

Both methods must agree on what counts as a match, so I move the filter into a private helper, GetFavoritesForTask, and let both use it. The filter text stays the same, with the same column names and the same integer arguments. RemoveFavorite then takes the first element of the helper's list. The helper calls ToList, which means all matches are read even when only one is needed; for one employee and one task that is a tiny set. It also means the new method does not delete records while it is still enumerating the query.

Deleting several records one by one could stop halfway, which would leave the employee with some of the duplicates. So the loop runs between Transactions.Start and Transactions.EndAndCommit, and any exception triggers EndAndRollback before being rethrown. The commit sits after the try block, as the existing commit in this class does, and is reached only when every removal has come through. When there are no matches the transaction simply has nothing in it, so I see no need for a separate early return.

One point still has to be checked: whether RemoveRecord throws when a removal fails or signals it in some other way. RemoveFavorite ignores any result today, and the new method relies on an exception in the same manner, so a failure that is only returned would go unnoticed and be counted. Likewise, the new method opens its own transaction, so it should probably not be called from within one that is already open. The week sheet form keeps calling the single removal until someone decides to switch it.

A test should save two favorites for one task plus one for another task and one for another employee, then confirm that the new method returns 2 and leaves the other two alone. A second call should return 0. RemoveFavorite on the same starting data should still leave exactly one of the duplicates. If the removal can be made to throw on the second record, the test should also confirm that the first one is still there afterwards.

@@ -28,15 +28,15 @@
         }
 
         /// <summary>
-        /// Removes the favorite task for the specified employee.
+        /// Removes a single favorite for the task from the specified employee. To remove duplicates
+        /// as well, use <see cref="RemoveAllFavoritesForTask"/>.
         /// </summary>
         /// <param name="taskId">The task id.</param>
         /// <param name="employeeId">The employee id.</param>
         public static void RemoveFavorite(int taskId, int employeeId)
         {
             // Only the first matching favorite is removed; if none matches, nothing happens.
-            var favorite = (from fav in DataLayer.ObjectGenerator<Favorite>.GetRecords(string.Format("WHERE U_{0} = {1} AND U_{2} = {3}", "BOY_EMP", employeeId, "BOY_TASK", taskId))
-                            select fav).FirstOrDefault();
+            var favorite = GetFavoritesForTask(taskId, employeeId).FirstOrDefault();
 
             if (favorite != null)
             {
@@ -82,6 +82,36 @@
         }
 
         /// <summary>
+        /// Removes every favorite the specified employee has for the task, including duplicates.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="employeeId">The employee id.</param>
+        /// <returns>The number of favorites removed, zero if there were none.</returns>
+        public static int RemoveAllFavoritesForTask(int taskId, int employeeId)
+        {
+            var favorites = GetFavoritesForTask(taskId, employeeId);
+
+            // A single transaction, so that an exception leaves all the favorites in place.
+            Transactions.Start();
+
+            try
+            {
+                foreach (var favorite in favorites)
+                {
+                    B1UserTable.RemoveRecord(favorite);
+                }
+            }
+            catch
+            {
+                Transactions.EndAndRollback();
+                throw;
+            }
+
+            Transactions.EndAndCommit();
+            return favorites.Count;
+        }
+
+        /// <summary>
         /// Gets the favorite <see cref="Favorite"/>.
         /// </summary>
         /// <param name="selectedCode">The selected code.</param>
@@ -91,5 +121,16 @@
             // Returns null when no favorite has this code.
             return B1UserTable.ObjectGenerator<Favorite>.GetRecord(selectedCode, null);
         }
+
+        /// <summary>
+        /// Gets all favorites the specified employee has for the task.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="employeeId">The employee id.</param>
+        /// <returns>The matching favorites, empty if there are none.</returns>
+        private static List<Favorite> GetFavoritesForTask(int taskId, int employeeId)
+        {
+            return DataLayer.ObjectGenerator<Favorite>.GetRecords(string.Format("WHERE U_{0} = {1} AND U_{2} = {3}", "BOY_EMP", employeeId, "BOY_TASK", taskId)).ToList();
+        }
     }
 }
